The search box decides when to search by listening to key releases, and that is the wrong signal. Arrow keys, Shift or Ctrl fire a search even though nothing changed. Cutting or pasting with the mouse fires none, so the results go stale. Every keystroke also triggers a search, which is costly for the product and catalogue filters that listen. Searches should follow real changes to the text, and there should be an optional pause-before-searching delay. Enter should search at once, and clearing should still report an empty keyword exactly once.

The control raises its bubbling Search event from three places today. The KeyUp handler raises it for every released key except Escape. StopSearching raises it with an empty keyword after it resets the text. The public RaiseSearchEvent method can also be called from outside. The only thing that connects typing to searching is the key-up path, and its own comment says as much: any key, including arrows or modifiers, raises Search with the full current text, whether or not the text changed.

The first problem is that key releases and text changes do not line up. Say the box holds "lamp" and the user presses Right arrow to move the caret. The listeners get another Search with "lamp", and they will probably repeat the same product or filter query. Pressing Ctrl+V sends one Search when V is released and another when Ctrl is released. Going the other way, if the user right-clicks and picks Paste or Cut from the context menu, the text changes but no key is released, so nothing is raised. The results then show a keyword the box no longer holds.

The second problem is cost. Callers cast the event args to SearchEventArgs and pass Keyword straight into a product search or a catalogue filter. Typing "lamp" at normal speed gives four searches today: "l", "la", "lam" and "lamp". The first three are thrown away as soon as they are produced. The control has no way to wait for a pause.

I want text changes to drive searching, not key releases. I will subscribe to TextBoxSearchTerm.TextChanged in the constructor after InitializeComponent. That event fires for typing, pasting, cutting, undo and anything else that edits the text, and it stays silent for caret moves and bare modifiers. The KeyUp handler is probably wired in the markup, so I leave that wiring alone. I keep the handler for Escape and add an Enter case to it. For other keys it now does nothing, and its comment has to say why.

I also considered filtering keys inside KeyUp, so that only character, Back and Delete keys raise Search. That would need a growing list of keys. It would still miss context-menu edits and IME input, and it would still fire when Back is pressed on an empty box. TextChanged answers the real question directly.

For the pause, I will add a SearchDelay dependency property of type TimeSpan that defaults to TimeSpan.Zero, next to FocusOnVisible and registered the same way. A DispatcherTimer from System.Windows.Threading does the waiting. Every text change stops the timer, sets Interval to the current SearchDelay and starts it again, so the timer only ticks after the user stops typing for that long. A zero or negative delay skips the timer and checks at once. The guard is "SearchDelay <= TimeSpan.Zero", which also keeps a negative value from reaching the timer's Interval. I chose TimeSpan because markup can set it as "0:0:0.3", and because a zero default keeps current hosts close to today's behaviour: a search per edit, just without the spurious ones.

Together with the delay, I remember the last keyword that was actually raised in a lastKeyword field, which starts as "". The delayed or immediate path goes through RaiseSearchIfChanged. That method stops the timer and raises only if TextBoxSearchTerm.Text differs from lastKeyword. With a delay of 0:0:0.3, typing "lamp" quickly now gives one Search with "lamp", where today it gives four. If the user types "a" and deletes it within the delay, the text is back to "", which equals lastKeyword, so no search is raised at all. RaiseSearchEvent itself always raises, as it does today. It now also stops the timer and records lastKeyword, so an outside call or an Enter press cancels any pending search instead of being followed by a duplicate.

Enter gets its own branch in KeyUp that calls RaiseSearchEvent directly. Pressing Enter is an explicit request. It should skip the delay and search even when the text has not changed, for example to refresh results.

StopSearching is where re-entrancy matters. Setting Text to "" fires TextChanged synchronously. With a zero delay, that would raise an empty Search before StopSearching raises its own. Keyboard.ClearFocus then fires LostKeyboardFocus, which calls StopSearching(false) again. Under the new rules, that nested call would find "" different from a stale lastKeyword and raise a second empty Search. To prevent both, I set an isClearing flag for the whole reset, including the ClearFocus call. The TextChanged handler ignores changes while the flag is set. The LostKeyboardFocus handler returns early while it is set, because the outer call has already done the visual reset. The comment about ClearFocus firing a nested StopSearching(false) becomes false and has to be rewritten.

After the reset, the true path still calls RaiseSearchEvent, so clearing with Escape or the clear button always gives exactly one Search with "". The false path, which comes from losing focus with an empty box, used to raise nothing, and the comment says so. Here is the case that breaks it once a delay exists. The delay is 0:0:0.3. "ab" has been searched. The user deletes both letters and tabs away before the timer ticks. Stopping the timer silently would leave the listeners filtered by "ab" while the box looks empty. So the false path calls RaiseSearchIfChanged instead. It stays silent when the last search was already "" and reports "" when it was not. The doc comment on StopSearching has to describe this refinement.

When focus leaves with non-empty text, a pending timer keeps running and raises when it ticks, which is what the user asked for. In the constructor I also stop the timer on Unloaded. A running DispatcherTimer holds the control alive, and a search raised from a control that has left the tree serves no one.

Some behaviour differs on purpose. With a zero delay, holding a key down to auto-repeat now raises once per inserted character, where today only the final release raises once. That is exactly the case SearchDelay is there to soften. Escape behaves as before. The callers' casts to SearchEventArgs and their reads of Keyword are untouched, and SearchEventArgs does not change. FocusOnVisible and the IsVisibleChanged handler are unaffected. The header comment at the top of the file describes the old key-release rule and needs rewriting to cover text-driven searching, SearchDelay, Enter and clearing.

The new code needs `using System;` for TimeSpan and EventArgs, and `using System.Windows.Threading;` for DispatcherTimer. The tick handler takes "object? sender" to match EventHandler under the nullable context the file already uses, as its "TextBox?" local shows. The timer field is readonly and assigned in the constructor.

Tests should pin down these cases:
- Arrow keys and Shift raise nothing.
- A context-menu paste raises once with the pasted text.
- With a delay, a quick burst of edits raises only the final text, after the pause.
- Enter raises immediately, even with unchanged text, and cancels a pending tick.
- Escape and the clear button raise "" exactly once, whatever the delay and whatever was last searched.
- Tabbing out of an emptied box raises "" only when the last search was for something else.

@@ -2,12 +2,17 @@
  * Wraps a text box with a placeholder, a search button and a clear button, and raises the bubbling
  * Search routed event with the current text as SearchEventArgs.Keyword. Getting keyboard focus
  * switches to the searching look, and Escape, the clear button, or losing focus with empty text
- * switch back. Every key release except Escape raises Search, and clearing raises it once more
- * with an empty keyword. FocusOnVisible makes the box take focus when it becomes visible.
+ * switch back. Search is raised when the text actually changes, however it changed (typing,
+ * pasting, cutting through the context menu), once SearchDelay has passed without further
+ * changes; a zero delay raises it on every change. Enter raises it at once with the current
+ * text, and clearing raises it once more with an empty keyword. FocusOnVisible makes the box
+ * take focus when it becomes visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace JaldeMex.Omega.Common.Controls
 {
@@ -37,9 +42,30 @@
         }
         public static readonly DependencyProperty FocusOnVisibleProperty = DependencyProperty.Register("FocusOnVisible", typeof(bool), typeof(SearchTextBox));
 
+        /// <summary>
+        /// How long the text must stay unchanged before Search is raised. Zero (the default) raises
+        /// Search on every change of the text.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero));
+
+        private readonly DispatcherTimer searchTimer;
+        // Keyword carried by the last raised Search, so unchanged text raises nothing new.
+        private string lastKeyword = "";
+        private bool isClearing;
+
         public SearchTextBox()
         {
             InitializeComponent();
+            searchTimer = new DispatcherTimer();
+            searchTimer.Tick += SearchTimer_Tick;
+            TextBoxSearchTerm.TextChanged += TextBoxSearchTerm_TextChanged;
+            // A pending search has no one left to serve once the control leaves the tree.
+            Unloaded += (sender, e) => searchTimer.Stop();
         }
         private void StartSearching()
         {
@@ -50,22 +76,29 @@
 
         /// <summary>
         /// The text is reset before the event is raised, so the event raised here always carries an
-        /// empty keyword. Losing focus with empty text passes false, so leaving an empty box raises
-        /// no event.
+        /// empty keyword, and any search still waiting for SearchDelay is dropped. Losing focus with
+        /// empty text passes false, so leaving an empty box raises an event only when the last
+        /// search was for something else.
         /// </summary>
         private void StopSearching(bool raiseSearchEvent = true)
         {
+            // The flag keeps the reset from being taken for an edit by the TextChanged handler, and
+            // makes the LostKeyboardFocus fired by clearing focus below leave the reset to this call.
+            isClearing = true;
             TextBoxSearchTerm.Text = "";
             TextBlockSearch.Visibility = Visibility.Visible;
             ButtonSearch.Visibility = Visibility.Visible;
             ButtonClear.Visibility = Visibility.Collapsed;
-            // Clearing focus fires LostKeyboardFocus while the text is already empty, so that
-            // handler calls StopSearching(false) and raises nothing more.
             Keyboard.ClearFocus();
+            isClearing = false;
 
             if (raiseSearchEvent)
             {
                 RaiseSearchEvent();
+            }
+            else
+            {
+                RaiseSearchIfChanged();
             }
         }
 
@@ -77,33 +110,79 @@
                 return;
             }
 
-            // Any other key, including arrows or modifiers, raises Search with the full current
-            // text, whether or not the text changed.
+            if (e.Key == Key.Enter)
+            {
+                // Enter asks for a search explicitly, so it skips the delay and raises even when
+                // the text has not changed since the last search.
+                RaiseSearchEvent();
+            }
+
+            // Other keys raise nothing here: editing keys change the text and the TextChanged
+            // handler schedules the search, while arrows or modifiers leave the text as it is.
+        }
+
+        private void TextBoxSearchTerm_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isClearing) return;
+            ScheduleSearch();
+        }
+
+        private void TextBoxSearchTerm_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            StartSearching();
+        }
+
+        private void TextBoxSearchTerm_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // StopSearching clears focus itself and finishes the reset on its own.
+            if (isClearing) return;
+
+            // Non-empty text keeps the searching look after focus leaves, so the clear button
+            // stays available, and a pending search still fires when its delay runs out.
+            if (TextBoxSearchTerm.Text == "")
+            {
+                StopSearching(false);
+            }
+        }
+
+        private void ButtonClear_Click(object sender, RoutedEventArgs e)
+        {
+            StopSearching();
+        }
+
+        private void ScheduleSearch()
+        {
+            searchTimer.Stop();
+            if (SearchDelay <= TimeSpan.Zero)
+            {
+                RaiseSearchIfChanged();
+                return;
+            }
+            // Restarting the timer on every change means only a pause in typing lets it tick.
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object? sender, EventArgs e)
+        {
+            RaiseSearchIfChanged();
+        }
+
+        private void RaiseSearchIfChanged()
+        {
+            searchTimer.Stop();
+            if (TextBoxSearchTerm.Text == lastKeyword) return;
             RaiseSearchEvent();
         }
 
-        private void TextBoxSearchTerm_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            StartSearching();
-        }
-
-        private void TextBoxSearchTerm_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            // Non-empty text keeps the searching look after focus leaves, so the clear button
-            // stays available.
-            if (TextBoxSearchTerm.Text == "")
-            {
-                StopSearching(false);
-            }
-        }
-
-        private void ButtonClear_Click(object sender, RoutedEventArgs e)
-        {
-            StopSearching();
-        }
-
+        /// <summary>
+        /// Raises Search with the current text right away, whether or not it changed, and cancels
+        /// any search still waiting for SearchDelay.
+        /// </summary>
         public void RaiseSearchEvent()
         {
+            searchTimer.Stop();
+            lastKeyword = TextBoxSearchTerm.Text;
             var args = new SearchEventArgs(SearchEvent) { Keyword = TextBoxSearchTerm.Text };
             RaiseEvent(args);
         }
